The persistence tests repeat the same "reopen the file" construction six times. They also compare record lists by picking out elements by index. Because of that, the order checks never look at how many records came back. A wrong filter that returned an extra record after A, B and C would still pass. A short list fails with an index error instead of a readable assert message. I want the tests shorter, with reopening and list comparison each written once. Every list check should compare the complete set of descriptions for a project, including after the update, so nothing extra slips through.

Both tests in DataTests follow the same pattern. They write through a manager, build a fresh DataEngine and manager on the same temporary file, and read back. The expression that builds a manager on this.fileName appears three times for ProjectPlanManager and three times for ProjectStatusRecordManager. Each copy spells out the whole nested constructor call with full namespaces. The construction is the point of the tests, since it is what makes the reads come from the file, so it deserves a name rather than being repeated six times.

The second repetition is in how results are compared. To check order, the plan test takes GetAllProjectPlans(1) into an array and builds a second string array from plans[0], plans[1] and plans[2]. The status test does the same with records[0] and records[1]. This has a real gap beyond verbosity: the check only ever reads the first three (or two) elements. If the filter by project ID leaked the "other project" record to the end of the list, the plan array would be A, B, C, other project. The hand-built array would still be A, B, C, and the assert would pass. So the test claims to cover filtering by project ID but does not pin down the length of the list.

The opposite case is merely ugly. If the manager lost the last record and returned only A and B, plans[2] throws IndexOutOfRangeException before Assert.Equal runs. The failure then says nothing about which descriptions came back.

After the update and delete, the plan test checks only Assert.Equal(2, ppm.GetAllProjectPlans(1).Length), then loads b twice to compare description and date. The count check proves two records remain but not which two. The status test uses Assert.Single followed by indexing records[0]. That one is correct, but it is a third style for what is the same question.

I plan to add two small private helpers that open a manager on this.fileName, OpenPlans and OpenStatusRecords, next to the existing AddPlan and AddStatus. Every reopen, and the first open in each test, then goes through them. I will also add two helpers that turn a project's records into an array of descriptions in the order the manager returns them, PlanDescriptions and StatusDescriptions. They use Array.ConvertAll from System, which the file already imports, so no new using is needed. Each list check then becomes a single Assert.Equal between an expected string array and the full converted array. xUnit compares the arrays element by element and by length, and on failure prints both sequences.

I considered adding a using for PPM.Data to shorten every type name. It would touch nearly every line without removing any real repetition, and it mixes a style change into a change about the tests' own logic. The named open helpers already remove the longest repeated expressions. I also considered a generic helper taking a selector delegate, but the two managers return different record types through differently named methods. Two one-line methods read more plainly than a generic one with a lambda at every call site.

Here is what the helpers do to the checks. The first plan check becomes Assert.Equal of A, B, C against PlanDescriptions(ppm, 1). The check after the update and delete becomes A, B2 against the same helper, which replaces the bare length of 2. That is strictly stronger. It still fails if the count is wrong. It also fails if c was not the record deleted, or if the update did not reach the file, or if the update moved b ahead of A. The header comment states that records come back in the order they were added, so expecting A before B2 follows the rule the file already documents.

The two Load calls for b collapse into one Load kept in a local. The description and date asserts stay exactly as they are, so the update check is unchanged in substance while Load is called once instead of twice.

In the status test, the first read becomes A, B against StatusDescriptions(psm, 1). The read after the update and delete becomes a one-element array holding A2. That replaces Assert.Single plus the indexed compare, and it checks the same two things: exactly one record, and its description is A2. No check is loosened. The final ID asserts with D and C stay as they are, because they compare IDs, not lists.

Assert.Empty(ppm.GetAllProjectPlans(3)) stays on the raw array and does not go through the description helper. Its comment says it checks that the result is an empty array and not null. Passing it straight to Assert.Empty keeps that meaning obvious. Through ConvertAll, a null would surface as an ArgumentNullException, which is less readable.

Edge cases for the helpers are simple. ConvertAll on an empty array returns an empty array. On null it throws, which is still a failure, and a null list is wrong in every place these helpers are used. The helpers return arrays in manager order and do no sorting, because sorting would hide exactly the ordering the tests exist to check. Each test still gets its own GUID-named file, and Dispose is untouched.

The comments inside the tests stay true. The one about reopening still sits right before the first reopen. The one about project 2 going first in the status test still describes the first AddStatus call. That record is now what the full-array comparison guards against, which makes the comment more meaningful than before. The one about reusing objects from before the reopen still sits above ppm.Delete(c.ProjectPlanID), which does not change.

@@ -54,10 +54,38 @@
             return ps;
         }
 
+        /// <summary>
+        /// A new DataEngine and manager on the same file, as at the next start, so that reads
+        /// through it come from the file and not from an earlier manager's memory.
+        /// </summary>
+        private PPM.Data.ProjectPlanManager OpenPlans()
+        {
+            return new PPM.Data.ProjectPlanManager(new PPM.Data.DataEngine(this.fileName));
+        }
+
+        private PPM.Data.ProjectStatusRecordManager OpenStatusRecords()
+        {
+            return new PPM.Data.ProjectStatusRecordManager(new PPM.Data.DataEngine(this.fileName));
+        }
+
+        /// <summary>
+        /// The descriptions of all plans of a project in the order the manager returns them, so a
+        /// whole list, including its length, is compared in one assert.
+        /// </summary>
+        private string[] PlanDescriptions(PPM.Data.ProjectPlanManager ppm, int projectID)
+        {
+            return Array.ConvertAll(ppm.GetAllProjectPlans(projectID), pp => pp.ProjectPlanDescription);
+        }
+
+        private string[] StatusDescriptions(PPM.Data.ProjectStatusRecordManager psm, int projectID)
+        {
+            return Array.ConvertAll(psm.GetAllProjectStatusRecords(projectID), ps => ps.ProjectStatusRecordDescription);
+        }
+
         [Fact]
         public void ProjectPlansPersistPerProjectInOrderWithNewIDs()
         {
-            PPM.Data.ProjectPlanManager ppm = new PPM.Data.ProjectPlanManager(new PPM.Data.DataEngine(this.fileName));
+            PPM.Data.ProjectPlanManager ppm = this.OpenPlans();
             this.AddPlan(ppm, 1, "A");
             this.AddPlan(ppm, 2, "other project");
             PPM.Data.ProjectPlan b = this.AddPlan(ppm, 1, "B");
@@ -65,10 +93,8 @@
 
             // Reopening here means the reads below must come from the file, not from the first
             // manager's memory.
-            ppm = new PPM.Data.ProjectPlanManager(new PPM.Data.DataEngine(this.fileName));
-            PPM.Data.ProjectPlan[] plans = ppm.GetAllProjectPlans(1);
-            Assert.Equal(new string[] { "A", "B", "C" }, new string[] {
-                plans[0].ProjectPlanDescription, plans[1].ProjectPlanDescription, plans[2].ProjectPlanDescription });
+            ppm = this.OpenPlans();
+            Assert.Equal(new string[] { "A", "B", "C" }, this.PlanDescriptions(ppm, 1));
             // A project with no plans yields an empty array, not null.
             Assert.Empty(ppm.GetAllProjectPlans(3));
 
@@ -79,10 +105,11 @@
             // stored records.
             ppm.Delete(c.ProjectPlanID);
 
-            ppm = new PPM.Data.ProjectPlanManager(new PPM.Data.DataEngine(this.fileName));
-            Assert.Equal(2, ppm.GetAllProjectPlans(1).Length);
-            Assert.Equal("B2", ppm.Load(b.ProjectPlanID).ProjectPlanDescription);
-            Assert.Equal(new DateTime(2021, 2, 3), ppm.Load(b.ProjectPlanID).ProjectPlanDate);
+            ppm = this.OpenPlans();
+            Assert.Equal(new string[] { "A", "B2" }, this.PlanDescriptions(ppm, 1));
+            PPM.Data.ProjectPlan loaded = ppm.Load(b.ProjectPlanID);
+            Assert.Equal("B2", loaded.ProjectPlanDescription);
+            Assert.Equal(new DateTime(2021, 2, 3), loaded.ProjectPlanDate);
             // c held the highest ID handed out so far, so a larger ID for D shows the deleted ID
             // is not handed out again.
             Assert.True(this.AddPlan(ppm, 1, "D").ProjectPlanID > c.ProjectPlanID);
@@ -93,24 +120,20 @@
         {
             // The record for project 2 goes first, so project 1's records are not the first ones
             // in the file.
-            PPM.Data.ProjectStatusRecordManager psm = new PPM.Data.ProjectStatusRecordManager(new PPM.Data.DataEngine(this.fileName));
+            PPM.Data.ProjectStatusRecordManager psm = this.OpenStatusRecords();
             this.AddStatus(psm, 2, "other project");
             PPM.Data.ProjectStatusRecord a = this.AddStatus(psm, 1, "A");
             PPM.Data.ProjectStatusRecord b = this.AddStatus(psm, 1, "B");
 
-            psm = new PPM.Data.ProjectStatusRecordManager(new PPM.Data.DataEngine(this.fileName));
-            PPM.Data.ProjectStatusRecord[] records = psm.GetAllProjectStatusRecords(1);
-            Assert.Equal(new string[] { "A", "B" }, new string[] {
-                records[0].ProjectStatusRecordDescription, records[1].ProjectStatusRecordDescription });
+            psm = this.OpenStatusRecords();
+            Assert.Equal(new string[] { "A", "B" }, this.StatusDescriptions(psm, 1));
 
             a.ProjectStatusRecordDescription = "A2";
             psm.Update(a);
             psm.Delete(b.ProjectStatusRecordID);
 
-            psm = new PPM.Data.ProjectStatusRecordManager(new PPM.Data.DataEngine(this.fileName));
-            records = psm.GetAllProjectStatusRecords(1);
-            Assert.Single(records);
-            Assert.Equal("A2", records[0].ProjectStatusRecordDescription);
+            psm = this.OpenStatusRecords();
+            Assert.Equal(new string[] { "A2" }, this.StatusDescriptions(psm, 1));
             // b was the last ID given and was deleted, so C's larger ID shows IDs keep rising
             // after a delete.
             Assert.True(this.AddStatus(psm, 1, "C").ProjectStatusRecordID > b.ProjectStatusRecordID);
